When a parent choice changes on the restriction form, only its direct child is cleared, or nothing at all. Picking another area empties the institution but keeps the old dealer. Picking a different item in a grid row, or clearing that row from the toolbar, keeps items chosen in rows beneath it under the previous parent. Those leftovers can end up in the saved restriction.

A changed or cleared parent should empty every dependent choice below it, at all levels. Picking the same item again must keep the dependent rows, and unrelated or still-empty rows must stay untouched.

The form holds two hierarchies. One is the area, institution and dealer chain of lookups. The other is the product grid, where a row points to another row through NPARENTID and the picked item's ID lands in NMainId. Both depend on a lower choice having been made under the higher one that is still in place, and both lose that property when the higher choice changes.

In the lookup chain, qsArea_AfterSelectedData blanks qsInst and stops there. The dealer is blanked only by the handler for a selection in the institution control. Assigning ControlValue from code probably does not count as a selection, so the institution's own handler cannot be relied on to run. After an area change the form can therefore show a new area, an empty institution and the old dealer.

In the grid the gap is wider. After a pick, the double-click handler writes s_args[0], s_args[1] and s_args[2] into VItemCode, VItemCodeText and NMainId of the clicked row and does nothing else. The comment there already says that the ID can later serve as a parent value for rows that point to it, so a row below was probably chosen from a list filtered by the old value. Nothing tells that row its parent has moved on.

The toolbar action for index 91 has the same hole. It puts empty strings and 0m into the current row and leaves the rows underneath alone. A user who clears a parent is left with children that belong to nothing, and they are easy to overlook in a grid with many rows.

Take four rows as an example. Row ID 5 has NPARENTID 0 and NMainId 12. Row 6 has parent 5 and NMainId 40, row 7 has parent 6 and NMainId 77, and row 8 has parent 0 and NMainId 3. If the user picks item 13 in row 5, the present lines leave 13, 40, 77 and 3. With the new behaviour the values are 13, 0, 0 and 3, and rows 6 and 7 have empty code and text as well. Clearing row 5 from the toolbar gives 0, 40, 77 and 3 today, and 0, 0, 0 and 3 afterwards.

I want one path for changing a row's item, because picking and clearing are the same operation with different values. SetItem takes the row and the three new values, notes whether the main ID really differs, writes the cells, and hands over to ClearChildItems only when it does. ClearChildItems calls SetItem again for each affected child, so deeper levels follow without a separate walk. The alternative is to repeat a loop in both handlers, and the two would sooner or later drift apart.

Comparing the main ID matters for a user who opens the list and confirms the item already there. In the example, picking 12 again in row 5 compares 12 with 12, so rows 6 and 7 keep 40 and 77. Their choices are still valid under that parent, and wiping them would punish a harmless click. The three cells are still written in that case, as they are today.

The same comparison covers a parent that is empty from the start. If row 5 has NMainId 0 and the user presses the clear button on it, 0 equals 0 and the rows below are left alone. Whatever they hold was chosen while the parent had no value, and that has not changed. Likewise, the descent goes only through children that had an item: a blank middle row does not change, so nothing beneath it becomes stale.

Skipping children without an item has a second benefit. The save probably works from the rows the grid regards as modified, so writing blanks into rows that were already blank could mark them for no reason. Children that do get blanked receive exactly what the toolbar action already writes, empty strings and 0m, so the grid and whatever reads it should meet no new kind of value. How the service treats such rows still has to be checked, but that question exists for the toolbar button already.

A parent ID of 0 needs a guard. Top-level rows carry NPARENTID 0, so a row whose own ID is missing or 0 would otherwise match every top-level row and empty the whole grid. ClearChildItems returns at once for 0. IDs go through ToItemID, which parses the text of the value and yields 0 when it cannot. The cell may hold a decimal while the picked value comes as a string, and both need to compare as numbers; an empty cell should not throw in the middle of a pick.

Order matters in two places. SetItem writes the row before it looks at children, so a child that has been blanked no longer qualifies, and the recursion ends even if the parent links were to form a loop. ClearChildItems also collects the matching rows into an array before touching any of them, since writing to bound cells while walking the live row collection could disturb the enumeration. System.Linq's Cast, Where and ToArray are enough for that.

For the area I simply blank the dealer next to the institution in the same handler. I could instead call the institution handler from the area handler, but it takes event arguments that belong to another control, and a plain assignment is clearer. If assigning the institution does raise its event after all, the dealer is merely blanked twice. With area A, institution B and dealer C, choosing area D leaves D, empty and C today; afterwards it leaves D and two empty lookups.

I considered asking for confirmation before children are emptied. The area and institution lookups blank their child without a question, so a silent clear matches what this form already does, and a prompt would need message text that has to be agreed elsewhere. The comments that describe the cascades say that a parent blanks its child, or that the toolbar action blanks only the current row, so they need to reflect the wider reach. As far as I know the form is created with its parameterless constructor from UI_ALDEREL_MDA_032, and that stays as it is.

A test should pin down the four-row example for both a pick and a clear, including that row 8 keeps 3. It should also cover picking the same item again, clearing an already empty parent whose child has an item, and a blank middle row with a filled row below it. For the lookups, one check that an area selection leaves both institution and dealer empty is enough. A row with ID 0 deserves its own case, because a mistake there would empty unrelated rows.

@@ -2,7 +2,8 @@
  * Collects one restriction record (prepare and offline date ranges, move type, restriction flag,
  * warehouses, sales company, dealer, factory) and saves it with a product filter built from edited
  * grid rows. Load binds every lookup, fills the grid through DataRetrieve and wires cascades: area
- * clears institution, institution clears dealer, property warehouse clears physical warehouse, and
+ * clears institution and dealer, institution clears dealer, property warehouse clears physical
+ * warehouse, a changed item in a grid row clears the items of the rows below it, and
  * each child rebinds from its parent before opening. On save, IsAllFill validates first, PreSave
  * copies control values into the d_/s_ fields, those fields and a few controls fill a
  * PrepareRestrictDC, myGetSQL asks the service for a where-clause, and only a non-null clause
@@ -143,8 +144,8 @@
             DataRetrieve();
 
             // Together with the before-double-click handlers, these keep the area, institution and
-            // dealer chain consistent: changing a parent blanks its child, and a child cannot open
-            // its list without a parent value.
+            // dealer chain consistent: changing a parent blanks every level below it, and a child
+            // cannot open its list without a parent value.
             qsArea.AfterSelectedData += new TipControlSelectHanlder(qsArea_AfterSelectedData);
             qsInst.AfterSelectedData += new TipControlSelectHanlder(qsInst_AfterSelectedData);
         }
@@ -157,6 +158,9 @@
         void qsArea_AfterSelectedData(object sender, TipSelectEventArgs e)
         {
             this.qsInst.ControlValue = new string[] { string.Empty, string.Empty, string.Empty };
+            // The dealer was chosen under an institution of the previous area, so it is blanked
+            // here as well instead of waiting for a new institution to be selected.
+            this.qsDealer.ControlValue = new string[] { string.Empty, string.Empty, string.Empty };
         }
         /// <summary>
         /// 属性子库获取库源
@@ -579,12 +583,11 @@
                 {
                     return;
                 }
-                // Tip columns VItemCode, VItemCodeText and ID map to these three cells, so the
+                // Tip columns VItemCode, VItemCodeText and ID are passed in this order, so the
                 // selected ID becomes this row's NMainId and can later serve as a parent value for
-                // rows that point to it.
-                dgvMain.Rows[e.RowIndex].Cells["VItemCode"].Value = s_args[0];
-                dgvMain.Rows[e.RowIndex].Cells["VItemCodeText"].Value = s_args[1];
-                dgvMain.Rows[e.RowIndex].Cells["NMainId"].Value = s_args[2];
+                // rows that point to it. Items already chosen in those rows under another parent
+                // value are cleared by SetItem.
+                SetItem(dgvMain.Rows[e.RowIndex], s_args[0], s_args[1], s_args[2]);
                 
             }
 
@@ -633,6 +636,67 @@
             return d_Return;
         }
 
+        /// <summary>
+        /// 设置款型,款型改变时清除下级款型
+        /// </summary>
+        /// <param name="row">The grid row whose item changes.</param>
+        /// <param name="s_ItemCode">New item code, empty to clear.</param>
+        /// <param name="s_ItemCodeText">New item text, empty to clear.</param>
+        /// <param name="mainId">New main id, 0 to clear; written to the cell as it is.</param>
+        private void SetItem(DataGridViewRow row, string s_ItemCode, string s_ItemCodeText, object mainId)
+        {
+            // Choosing the same item again, or clearing an empty row, is no change for the rows
+            // below, so their items stay.
+            bool isChanged = ToItemID(row.Cells["NMainId"].Value) != ToItemID(mainId);
+
+            // The row is written before its children are visited: a cleared row no longer counts
+            // as filled, so the recursion through ClearChildItems always ends.
+            row.Cells["VItemCode"].Value = s_ItemCode;
+            row.Cells["VItemCodeText"].Value = s_ItemCodeText;
+            row.Cells["NMainId"].Value = mainId;
+
+            if (isChanged)
+            {
+                ClearChildItems(ToItemID(row.Cells["ID"].Value));
+            }
+        }
+
+        /// <summary>
+        /// 清除下级款型
+        /// </summary>
+        /// <param name="nParentID">ID of the row whose item has changed.</param>
+        private void ClearChildItems(decimal nParentID)
+        {
+            // Top-level rows carry NPARENTID 0, so 0 must not be treated as a parent here.
+            if (nParentID == 0)
+            {
+                return;
+            }
+
+            // Only rows that hold an item are taken, which keeps empty rows unmodified. The rows
+            // are collected first because writing cells may disturb the live row collection.
+            DataGridViewRow[] childRows = dgvMain.Rows.Cast<DataGridViewRow>()
+                .Where(row => ToItemID(row.Cells["NPARENTID"].Value) == nParentID
+                    && ToItemID(row.Cells["NMainId"].Value) != 0)
+                .ToArray();
+
+            foreach (DataGridViewRow childRow in childRows)
+            {
+                // SetItem goes on to the rows below this child.
+                SetItem(childRow, string.Empty, string.Empty, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Reads an ID from a cell or a tip result; an empty or non-numeric value gives 0.
+        /// </summary>
+        private decimal ToItemID(object value)
+        {
+            decimal d_ItemID;
+            Decimal.TryParse(Convert.ToString(value), out d_ItemID);
+            return d_ItemID;
+        }
+
         private bool qsInst_UserBeforeDoubleClick()
         {
             // With no area chosen the institution list is not rebound, a 70342 warning is shown,
@@ -678,7 +742,8 @@
         }
         /// <summary>
         /// Only index 91 is acted on: it blanks the current row's item code, item text and main id,
-        /// the three cells the VItemCode tip fills; every index returns true.
+        /// the three cells the VItemCode tip fills, and the same cells of the filled rows below it
+        /// when the current row held an item; every index returns true.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -688,9 +753,7 @@
                 // With no current row there is nothing to clear.
                 if (dgvMain.CurrentRow == null)
                     return true;
-                dgvMain.CurrentRow.Cells["VItemCode"].Value = string.Empty;
-                dgvMain.CurrentRow.Cells["VItemCodeText"].Value = string.Empty;
-                dgvMain.CurrentRow.Cells["NMainId"].Value = 0m;
+                SetItem(dgvMain.CurrentRow, string.Empty, string.Empty, 0m);
 
             }
             return true;
